The four add and replace methods for distributions repeat each other. Each one spells out its own text conversions, where a bare true or false decides whether None is accepted, and each ends with its own copy of the steps that hand the object to the service and look the result up. The rules behind those steps are explained in only one method of each pair, so a reader of the other can miss them.

Please state each rule once and have all four methods share it. Python callers must see no difference in signatures, results, errors or their order.

The four public methods here all have the same shape. They convert the text arguments, ask the service to build a distribution, hand that object to the service again to be added or replaced, and return the wrapper from the indexer. Only the middle step, the build call, really differs between the equation kind and the file kind. Everything around it is written out again each time.

The first repeated piece is the text conversion. There are ten calls to PythonValueConverter.ToText across the four methods, and each ends in a literal false or true. In this code false means that None is rejected and true means that the argument is optional, which is the opposite of what a quick reading of a boolean beside a required name might suggest. The only explanation is a comment inside add_from_equation. Someone who opens replace_from_file sees one false and three trues in a row and has to go elsewhere to learn what they mean.

The second repeated piece is the ending. Both add methods call _service.Add on a freshly built object and return this[newName]. Both replace methods call _service.Replace with the old name and the replacement and return this[replacement.Name]. The reasons for doing it that way, namely that building finishes before the gateway is reached and that the replacement's own name is the right key, are written only in the equation variants. The file variants depend on the same reasons without saying so.

That is a maintenance risk more than a fault. Nothing misbehaves today. But if somebody changed the return in replace_from_file to this[oldName], it would look harmless in that method, and it would be wrong as soon as a new name is passed. Having one place that does the lookup, with the explanation beside it, makes that slip much harder to introduce in one kind only.

So I introduce two small static converters, RequiredText and OptionalText, which fix the third argument of ToText and carry the comment about None. The call sites then read as what they mean. Next to them go two instance helpers, AddAndWrap and ReplaceAndWrap, which hold the two endings. All four are private and carry no PythonAPI attribute, so they should not become part of what scripts can call.

I considered named arguments on the existing calls instead, which would label the booleans without any new method. That needs the parameter's name in PythonValueConverter, which I would have to check, and it would make ten long lines longer. An enum would mean changing a converter that other classes probably share. Two thin wrappers local to this class solve the readability problem without touching anything else.

I also considered merging further, with one method that takes a build delegate and covers both adding and replacing. I decide against it. The two operations have different keys for the final lookup, and a delegate would hide the order of conversion, build and hand-over behind an extra layer. The build calls have different argument lists and read best where they are, in the method whose Python signature they mirror.

The order of events needs care, because it determines which error a script gets when several arguments are bad. In C# the arguments of a call are evaluated before its body runs, so in AddAndWrap(newName, _service.BuildFromEquation(...)) the build completes, or throws, before _service.Add is reached. That is the same order as the nested call has now. The text conversions stay as separate statements in their present sequence, so name is still checked before file_name, and file_name before interpolator_type.

Take add_from_equation('D-1', 'x + y'). Today ToText receives 'D-1', "name" and false and gives "D-1", the service builds the object, Add receives it, and this["D-1"] is returned. With the helpers, RequiredText passes exactly those three values to ToText, the build gets the same three arguments, AddAndWrap calls Add with the result, and this["D-1"] comes back. If name is None, ToText is still called with false and rejects it before anything is built, with the argument still called "name".

Take replace_from_file('D-1', name='D-2') as the second case. Now old_name gives "D-1", name gives "D-2", and file_name and interpolator_type go through ToText with true as None. The replacement carries the name "D-2", Replace is called with "D-1" and that object, and this["D-2"] is returned. Afterwards each of those values is the same, because ReplaceAndWrap receives "D-1" and the replacement and reads replacement.Name itself. With name left out, replacement.Name is the original's name, so the wrapper for "D-1" is returned as it is now.

For AddAndWrap I pass the name separately and do not read distribution.Name. Today the add methods look the item up by the converted name, and whether the built object always carries exactly that string is the service's business. Keeping the lookup key as it is avoids resting this cleanup on an assumption. The replace side already uses the object's name, so there the helper needs only the old name and the replacement. The parameter type Distribution is what the replace methods already declare for their local; I expect the two build methods used for adding to return that type or a subclass, and the compiler will confirm it.

The comments have to move with the code. The explanation of the boolean goes to the converters, the one about building before adding goes to AddAndWrap, and the two about resolving the old name and choosing the returned name go to ReplaceAndWrap. Comments that concern a single method stay there, such as file_name being required for adding but optional for replacing, or the refusal of an old_name that is not a DistributionFromFile. The summary at the top should also mention the shared steps, since it describes how these methods work.

As for callers, ModelAPI constructs this class from the distribution service and exposes it as distributions, and neither the constructor nor any public signature is touched. A test should pin the behaviour that is now shared: None for name or old_name is rejected before the service adds or replaces anything, an invalid equation leaves the model unchanged, and both replace methods return a wrapper under the new name when one is given and under the old name otherwise. Running those checks for both kinds is worthwhile, since the point is that the two kinds cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Exposes the model's distributions as a Python collection, with add and replace methods for the
- * equation based and the file based kinds. Each method converts its text arguments here and leaves
- * the others as raw objects. DistributionService then builds and checks the new or replacement
- * object, which is handed to Add or Replace, and a DistributionAPI is returned from the indexer.
+ * equation based and the file based kinds. Each method converts its text arguments here, as
+ * required or optional ones, and leaves the others as raw objects. DistributionService then
+ * builds and checks the new or replacement object. One shared step for adding and one for
+ * replacing hand it to the service and return its DistributionAPI from the indexer.
  * The ModelItemsAPI overrides route the base class's listing, lookup, duplicate, remove and rename
  * calls to the same service.
  */
@@ -30,13 +31,9 @@
         public DistributionAPI add_from_equation(object name, object equation,
             object coordinate_system_name = null)
         {
-            // name is required: the false third argument to ToText rejects None, while optional
-            // text arguments pass true.
-            string newName = PythonValueConverter.ToText(name, "name", false);
-            // Building fully comes before adding, so an invalid equation or coordinate system
-            // throws before the gateway is reached.
-            _service.Add(_service.BuildFromEquation(newName, equation, coordinate_system_name));
-            return this[newName];
+            string newName = RequiredText(name, "name");
+            return AddAndWrap(newName,
+                _service.BuildFromEquation(newName, equation, coordinate_system_name));
         }
 
         [PythonAPI("Adds a distribution read from a point cloud file using command history. " +
@@ -49,16 +46,15 @@
             object interpolator_type = null, object interpolator_radius = null,
             object scale = null, object translate = null, object coordinate_system_name = null)
         {
-            string newName = PythonValueConverter.ToText(name, "name", false);
+            string newName = RequiredText(name, "name");
             // file_name is required when adding but optional when replacing, where None keeps the
             // original file.
-            string fileName = PythonValueConverter.ToText(file_name, "file_name", false);
-            string interpolator = PythonValueConverter.ToText(interpolator_type, "interpolator_type", true);
+            string fileName = RequiredText(file_name, "file_name");
+            string interpolator = OptionalText(interpolator_type, "interpolator_type");
             // interpolator_radius, scale, translate and coordinate_system_name stay raw objects
             // here; the service converts them, passing each its Python argument name.
-            _service.Add(_service.BuildFromFile(newName, fileName, interpolator,
+            return AddAndWrap(newName, _service.BuildFromFile(newName, fileName, interpolator,
                 interpolator_radius, scale, translate, coordinate_system_name));
-            return this[newName];
         }
 
         [PythonAPI("Replaces an existing equation based distribution using command history, " +
@@ -70,16 +66,10 @@
             object equation = null, object coordinate_system_name = null)
         {
             // A missing old_name is reported by the service when it resolves the name, not here.
-            string oldName = PythonValueConverter.ToText(old_name, "old_name", false);
-            string replacementName = PythonValueConverter.ToText(name, "name", true);
-            // The replacement is built and checked first; Replace then resolves old_name again to
-            // pass the stored name to the gateway.
-            Distribution replacement = _service.BuildReplacementFromEquation(oldName,
-                replacementName, equation, coordinate_system_name);
-            _service.Replace(oldName, replacement);
-            // replacement.Name is the new name if one was given and the original's otherwise, so
-            // the returned wrapper points at the item as it is now named.
-            return this[replacement.Name];
+            string oldName = RequiredText(old_name, "old_name");
+            string replacementName = OptionalText(name, "name");
+            return ReplaceAndWrap(oldName, _service.BuildReplacementFromEquation(oldName,
+                replacementName, equation, coordinate_system_name));
         }
 
         [PythonAPI("Replaces a file based distribution using command history, keeping every " +
@@ -92,16 +82,46 @@
             object interpolator_radius = null, object scale = null, object translate = null,
             object coordinate_system_name = null)
         {
-            string oldName = PythonValueConverter.ToText(old_name, "old_name", false);
-            string replacementName = PythonValueConverter.ToText(name, "name", true);
-            string fileName = PythonValueConverter.ToText(file_name, "file_name", true);
-            string interpolator = PythonValueConverter.ToText(interpolator_type, "interpolator_type", true);
+            string oldName = RequiredText(old_name, "old_name");
+            string replacementName = OptionalText(name, "name");
+            string fileName = OptionalText(file_name, "file_name");
+            string interpolator = OptionalText(interpolator_type, "interpolator_type");
             // The service refuses an old_name that is not a DistributionFromFile before its file,
             // interpolator, scale and translate arguments are converted.
-            Distribution replacement = _service.BuildReplacementFromFile(oldName, replacementName,
-                fileName, interpolator, interpolator_radius, scale, translate,
-                coordinate_system_name);
+            return ReplaceAndWrap(oldName, _service.BuildReplacementFromFile(oldName,
+                replacementName, fileName, interpolator, interpolator_radius, scale, translate,
+                coordinate_system_name));
+        }
+
+        // Converts a text argument that must be given: the false third argument to ToText
+        // rejects None.
+        private static string RequiredText(object value, string argumentName)
+        {
+            return PythonValueConverter.ToText(value, argumentName, false);
+        }
+
+        // Converts a text argument that may be left out: the true third argument to ToText
+        // accepts None.
+        private static string OptionalText(object value, string argumentName)
+        {
+            return PythonValueConverter.ToText(value, argumentName, true);
+        }
+
+        // The distribution arrives here fully built, so an invalid equation, file argument or
+        // coordinate system has thrown before the gateway is reached.
+        private DistributionAPI AddAndWrap(string newName, Distribution distribution)
+        {
+            _service.Add(distribution);
+            return this[newName];
+        }
+
+        // The replacement arrives here built and checked; Replace then resolves oldName again to
+        // pass the stored name to the gateway.
+        private DistributionAPI ReplaceAndWrap(string oldName, Distribution replacement)
+        {
             _service.Replace(oldName, replacement);
+            // replacement.Name is the new name if one was given and the original's otherwise, so
+            // the returned wrapper points at the item as it is now named.
             return this[replacement.Name];
         }
 
